The apply-template window is harder to read than its small job warrants. The rule for which templates are on offer is buried in the constructor, spread over a temporary list, a filtering loop, a sort and a second loop. The handlers for the window position spell out the full settings path on every line, and the apply handler packs the selection and the overwrite decision into one long call. Please simplify this so that each rule can be read and changed in one spot. The offered names, their order, the remembered position and what subscribers receive must all stay as they are.

The constructor does two different jobs in one run of statements. It sets up the window, and it also decides which templates the user may pick. That decision is spread out: an empty list is created, a loop over Definitions.Instance.configDb.templates adds each aircraftId that passes a condition, the list is sorted in place, and a second loop copies the result into lbTemplates. The condition in the middle is the only interesting part, and it is the hardest to find.

Filtering, ordering and projecting is what a query expresses directly, so I move the rule into a private method, GetTemplateNames, that returns the names ready for display. The constructor is left with a single loop that fills the list box. I could keep the temporary list inside the new method and only move the loop, but then the reader still has to follow a mutable list through three stages to see a one-line rule. The query needs System.Linq, while System.Collections.Generic stays in use for the return type.

The method reads the config field and not the constructor parameter of the same name. That works because the constructor assigns this.config before it starts on the names, and that order has to hold. The query is lazy, but the foreach runs it at once, and the ordering reads every template before it yields the first name, so nothing goes into the list box until the whole source has been walked. That is also how the present two loops behave.

I write the range variable with its type, as the present foreach does. It keeps the query independent of how the templates collection is declared, since the explicit type casts each element just as the loop does. For ordering, List.Sort and orderby both use the default string comparison, so the sequence stays the same. Duplicate names, should there be any, are still all listed, which is why I do not reach for a sorted set.

As an example, take templates with the ids "T3", "T1" and "T2" and a configuration whose aircraftId is "T3". Today the loop collects "T1" and "T2", the sort leaves them in that order, and the list box shows those two. The query drops "T3" through the same condition and yields "T1", then "T2". With a null configuration, the first half of the condition is true for every template, so both forms give "T1", "T2", "T3".

The position handlers repeat Properties.Settings.Default for each value, and the closing handler does so once more for Save. The long prefix hides the one thing that matters there, the pairing of Left and Top with their settings. A local variable in each handler is enough. I keep it inside the try block, so a failure while fetching the settings still ends up in the same catch. A shared property holding both coordinates is tempting, but it would read both values before assigning either, which changes what happens if the second read fails, and a tidy-up should not do that.

In BApply_Click the selected item is fetched twice, once for the null check and once inside the constructor call, where it is cast next to the overwrite condition. I read it once into a string and test that. Casting null to string gives null, so an empty selection still returns early with the window open. I keep the hard cast and avoid an as conversion, because as would quietly turn an unexpected item into no selection.

The overwrite condition becomes a named local with the same two parts. The IsEnabled half matters: callers pass true or false for allowOverwrite, and the two editing windows pass false, so a box that is ticked but disabled must still mean merge. With "T1" selected, the box ticked and overwriting not allowed, the object is built from "T1" and false both before and after. It is also still built before Close() runs, and the event is raised only after that, so subscribers see the same sequence.

Nothing public changes: the constructor signature, the delegate and the event all stay, so callers need no adjustment. A test should pin down that the configuration's own id is missing from the list, that a null configuration offers everything in sorted order, that applying without a selection neither closes the window nor raises the event, and that a disabled but ticked box yields a merge. The position handling is best checked by closing the window somewhere and opening it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TormeLia.Templates
@@ -24,21 +25,24 @@
             InitializeComponent();
             this.config = config;
             cbOverwrite.IsEnabled = allowOverwrite;
-            List<string> names = new List<string>();
-            foreach (AircraftConfiguration templ in Definitions.Instance.configDb.templates)
-            {
-                if (config == null || !templ.aircraftId.Equals(config.aircraftId))
-                {
-                    names.Add(templ.aircraftId);
-                }
-            }
-            names.Sort();
-            foreach (string name in names)
+            foreach (string name in GetTemplateNames())
             {
                 lbTemplates.Items.Add(name);
             }
             this.Loaded += ApplyTemplate_Loaded;
             this.Closing += ApplyTemplate_Closing;
+        }
+
+        /// <summary>
+        /// The names of the templates on offer, sorted. The configuration the template is applied
+        /// to is left out; without a configuration every template is offered.
+        /// </summary>
+        private IEnumerable<string> GetTemplateNames()
+        {
+            return from AircraftConfiguration templ in Definitions.Instance.configDb.templates
+                   where config == null || !templ.aircraftId.Equals(config.aircraftId)
+                   orderby templ.aircraftId
+                   select templ.aircraftId;
         }
 
         /// <summary>
@@ -50,8 +54,9 @@
             try
             {
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = Properties.Settings.Default.ApplyTemplateWindowLocationLeft;
-                this.Top = Properties.Settings.Default.ApplyTemplateWindowLocationTop;
+                Properties.Settings settings = Properties.Settings.Default;
+                this.Left = settings.ApplyTemplateWindowLocationLeft;
+                this.Top = settings.ApplyTemplateWindowLocationTop;
             }
             catch
             {
@@ -63,20 +68,24 @@
         {
             try
             {
-                Properties.Settings.Default.ApplyTemplateWindowLocationLeft = this.Left;
-                Properties.Settings.Default.ApplyTemplateWindowLocationTop = this.Top;
-                Properties.Settings.Default.Save();
+                Properties.Settings settings = Properties.Settings.Default;
+                settings.ApplyTemplateWindowLocationLeft = this.Left;
+                settings.ApplyTemplateWindowLocationTop = this.Top;
+                settings.Save();
             }
             catch { }
         }
 
         private void BApply_Click(object sender, RoutedEventArgs e)
         {
-            if (lbTemplates.SelectedItem == null)
+            string name = (string)lbTemplates.SelectedItem;
+            if (name == null)
             {
                 return;
             }
-            ApplyTemplateCommObj trns = new ApplyTemplateCommObj((string)lbTemplates.SelectedItem, cbOverwrite.IsEnabled && cbOverwrite.IsChecked == true);
+            // A ticked box counts only if the caller allows overwriting.
+            bool overwrite = cbOverwrite.IsEnabled && cbOverwrite.IsChecked == true;
+            ApplyTemplateCommObj trns = new ApplyTemplateCommObj(name, overwrite);
             Close();
             OnApplyAcTemplate?.Invoke(trns);
         }
